The stand-in fixture lets go of the network resources it hands out at the wrong time. The address it offers as "nothing listens here" is only free at the moment of asking. Another stand-in starting in the meantime can take the port, and a test of offline behaviour then talks to a live server. In the other direction, the HTTP clients built for the backend are never closed, so their connections can outlive the stand-in they were talking to. An offline address should stay offline for the whole test run, and a fixture's clients should end with it. Existing tests should not need changing.

ClosedPort starts a TcpListener on port 0, reads the port the system chose, stops the listener and returns a URI with that number. After Stop nothing ties the port to this process any more. The method promises an address where nothing listens, but all it delivers is an address where nothing was listening a moment ago. The class comment says each test class starts its own stand-in on a free loopback port, and test classes probably run in parallel, so another fixture asking for a free port is exactly the sort of neighbour that could pick up the one just released.

Take a concrete run. The system hands ClosedPort 49512 and the caller gets http://127.0.0.1:49512/. Under the present lines the port is free again before the method returns. If another class's StartAsync is then given 49512, a request meant to be refused reaches a working server, and the test fails or passes for the wrong reason. With the new lines a socket stays bound to 49512, so a later request for any free port is given a different number, while a connection to 49512 is still refused. The returned URI has the same form in both cases.

The socket has to be bound and not listening. Leaving the TcpListener running would also hold the port, but connections would then be accepted into its backlog and the caller would hang waiting for a reply instead of seeing a refusal. A TcpListener that has not been started is no help either, since it binds only in Start. A plain Socket with Bind and no Listen gives both properties. Retrying until the port looks free would only narrow the window, not close it.

ClosedPort is static, and the tests call it on the type, both for an offline backend and for an offline update feed. It therefore cannot tie the reservation to one fixture instance without breaking those calls. I keep the sockets in a static list, which also stops the garbage collector from finalizing one and freeing its port. They live until the process exits. The cost is one idle handle per call, which is fine for a test run. The list is locked because calls can come from several classes at once.

The second half is the same ownership problem seen from the other end. Backend creates an HttpClient inside the constructor call and nobody else keeps a reference to it, while DisposeAsync only disposes Server. If a test makes one client for alice and one for bob, both HttpClients are still undisposed when the server goes away, and their pooled connections can still be open at that point. With the new lines both are in the fixture's list, and DisposeAsync disposes them before it disposes Server. SignedIn presumably gets its client from Backend, so it should be covered without any change of its own.

I register the HttpClient and not the BackendClient, because I would have to check whether BackendClient is disposable at all, and the HttpClient is what holds the connections. Should BackendClient dispose it as well, a second Dispose on an HttpClient does nothing. What a caller can notice is that a client used after its fixture is gone now fails because it is disposed, where before it would have tried to reach a stopped server. PlayTests creates and disposes its fixture by hand, so it is worth checking that nothing there keeps using a client after that. Backend keeps its signature, its optional arguments and its random device id.

A test for the port could call ClosedPort, start several further stand-ins and assert that none of them has the returned port and that a connection to it is refused. For the clients, a test could create one through Backend, dispose the fixture and assert that a further request throws ObjectDisposedException, as long as BackendClient lets that exception through.

@@ -29,30 +29,52 @@
     }
 }
 
-/// <summary>One stand-in per test class, started in-process on a free loopback port.</summary>
+/// <summary>One stand-in per test class, started in-process on a free loopback port. It owns what it hands out:
+/// its clients end with it, and a closed port stays closed until the test run ends.</summary>
 public sealed class StandInFixture : IAsyncLifetime
 {
+    /// <summary>Bound but never listening, held for the whole test run so that the system gives their ports to
+    /// nobody else.</summary>
+    static readonly List<Socket> ReservedPorts = [];
+
+    readonly List<HttpClient> _http = [];
+
     public StandInServer Server { get; private set; } = null!;
 
     public async Task InitializeAsync() => Server = await StandInServer.StartAsync();
 
-    public async Task DisposeAsync() => await Server.DisposeAsync();
+    /// <summary>Closes the clients before the stand-in they talk to.</summary>
+    public async Task DisposeAsync()
+    {
+        lock (_http)
+        {
+            foreach (var http in _http) http.Dispose();
+            _http.Clear();
+        }
+        await Server.DisposeAsync();
+    }
 
     /// <summary>A loopback base address where nothing listens, as a backend or feed that is offline.</summary>
     public static Uri ClosedPort()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // A bound socket that never listens refuses connections, yet keeps its port from other listeners, such as
+        // the stand-in of a test class running in parallel.
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        lock (ReservedPorts) ReservedPorts.Add(socket);
+        var port = ((IPEndPoint)socket.LocalEndPoint!).Port;
         return new Uri($"http://127.0.0.1:{port}/");
     }
 
     /// <summary>A backend client as the launcher builds it: its secret store, an HttpClient on BackendUrl, its
-    /// device id.</summary>
-    public BackendClient Backend(ISecretStore? secrets = null, string? device = null) =>
-        new(new HttpClient { BaseAddress = Server.BackendUrl },
-            new SecretTokenStore(secrets ?? new TestSecrets(), Server.BackendUrl), device ?? Guid.NewGuid().ToString("N"));
+    /// device id. The fixture disposes the HttpClient.</summary>
+    public BackendClient Backend(ISecretStore? secrets = null, string? device = null)
+    {
+        var http = new HttpClient { BaseAddress = Server.BackendUrl };
+        lock (_http) _http.Add(http);
+        return new(http, new SecretTokenStore(secrets ?? new TestSecrets(), Server.BackendUrl),
+            device ?? Guid.NewGuid().ToString("N"));
+    }
 
     /// <summary>A client signed in with a stand-in account's password.</summary>
     public async Task<BackendClient> SignedIn(string login, ISecretStore? secrets = null)
